The Day D screen lists eleven send items, one status line each. It gives no overall sense of how far the sending has got, and it offers no way to send again once the chain has stopped. If the chain ends with an item still pending, the operator has to leave the screen and come back just to start another attempt.

The screen should show, at a glance, how many of the eleven items have been sent. It should also let the operator start a fresh send attempt from the screen itself, but only when no chain is running and something is actually still pending.

Today the screen reads each item's state through MostrarEstado. That method calls the status delegate, turns the result into text with TextoEstado and writes it into the line's TextView. The state itself is thrown away once the text is built. OnCreate refreshes all eleven lines with a run of Actualizar calls. It then either reattaches an unfinished MyAsyncProcess through SetContext or starts a new chain from step 1, using the terminal of the first configuration row. Outside OnCreate, the only things that move the lines are the Actualizar methods, and the running chain calls them on whichever instance it holds.

The gap follows from that structure. A new chain starts only in OnCreate, and only when MyAsyncProcess is null or reports Terminado. Suppose a chain runs to its end with, say, the flow item still Pendiente because the network dropped. Nothing on this screen can start another attempt. The buttons lead elsewhere and finish the activity, and Back goes to the menu. So the operator has to go through the menu and back into Day D, which recreates the activity and reaches the else branch. The second weakness is smaller. The operator has to read eleven lines to know whether anything is left, because the screen keeps no memory of the states it has read.

I want to fix both with as little disturbance as possible. First, MostrarEstado should remember the last state it read for each line. The paso argument is a distinct string resource for each of the eleven lines, so a Dictionary<int, EstadoEnvio> keyed by paso gives one slot per line without touching the eleven Actualizar methods. That needs System.Collections.Generic. From that dictionary, a small counting helper gives the number of lines in a given state. The count of Enviado goes into the toolbar subtitle as the existing diad_enviado text, then ": ", then the count, "/", and the total. Reusing diad_enviado avoids a new string resource. The total is a constant of eleven, one per status line, because a line whose state could never be read has no dictionary entry. Dividing by the entry count would overstate progress.

In MostrarEstado I call the delegate first and keep its value in a local. I store the value in the dictionary, then build the text from that same value. Today the delegate already runs before the property setter, even when linea is null. The receiver is evaluated first and the null dereference only happens at the set. So a missing view still has its state read and now also counted, which matches what the data layer says. If the delegate throws, the catch leaves both the line text and the dictionary entry as they were. The subtitle therefore never disagrees with what the data layer last returned. The subtitle refresh runs after the try, in its own try, so a screen without an action bar stays as quiet as it is now. The summary comment on MostrarEstado needs amending to say the last state is kept and the subtitle follows.

For the retry I considered a dedicated button, but that needs a new layout view and a new string. The status lines are already the natural place to ask "what about this item". So each of the eleven TextViews gets a Click handler, attached right after the views are found and skipping any that came back null. Attaching a click listener makes a TextView clickable, so no layout change is needed. The handler first refreshes every line, so the decision rests on fresh states rather than whatever was last shown. Then it checks the same condition OnCreate uses. If MyAsyncProcess is non-null and not Terminado, it returns without doing anything, which keeps the single-chain guarantee that the SetContext comment describes. Otherwise, if at least one line is Pendiente, it starts a new chain.

I deliberately restart only for Pendiente and not for "no data". Anything TextoEstado shows as sin datos is a state other than Enviado or Pendiente, most likely an item that has not been captured yet. Starting a chain for it would probably accomplish nothing. Pendiente is the state that means something is waiting to go.

To avoid writing the chain start twice, the else branch in OnCreate moves into a private IniciarEnvios. That method reads GetConfiguracion()[0].terminal, builds AsyncProcess(this, terminal, 1) and calls Execute, exactly as the branch does now. It deliberately does not catch. In OnCreate the exception still reaches the existing catch and is shown through MostrarMensaje with the Error title. In the click handler I catch and show it the same way. An empty configuration table therefore produces the same message from a tap as from creation, and no chain is started. The comment about index 0 moves with the code and now says that the caller shows the message.

The eleven Actualizar calls in OnCreate collapse into a public ActualizarTodo, which both OnCreate and the click handler use. It keeps the current order, governor before local deputy, so the first paint of the screen is unchanged. It is public like its siblings, so the chain could use it too. The eleven public Actualizar methods keep their names and behaviour apart from the subtitle side effect, so the chain's calls on _context compile and update their lines as before. MyAsyncProcess stays a public static field with the same meaning. Resetting it to null still means "no chain", and a tap then behaves as a fresh start would.

Here is an example. Registration, incidents and opening are Enviado, flow is Pendiente, and the other seven are neither. Today the toolbar shows only the title, and a tap on any line does nothing. With the change, the subtitle reads the sent text followed by ": 3/11". If the chain has finished, a tap refreshes the lines, finds one Pendiente and starts a new chain from step 1. That is exactly what leaving and re-entering the screen achieves today. In a second case, flow has also been sent and every other line is no data. The subtitle reads ": 4/11", and a tap only refreshes the lines, since nothing is pending.

There are some edge cases. A tap while a chain is running only refreshes, and repeated taps during a run never create a second chain. A chain left over from a finished activity and still running also blocks a restart, which is correct. Once a tap has started a new chain, further taps are ignored until that chain is Terminado. The subtitle is recomputed on every MostrarEstado call, so during ActualizarTodo it is rewritten eleven times. That is cheap and means any single Actualizar call from the chain keeps it current. Because the dictionary lives on the instance, a recreated activity starts with an empty count and fills it during its own first refresh.

The class header comment says new chains start only on creation, so it needs a sentence about the subtitle and about tapping a line to restart when something is pending. The OnCreate comment about reattaching stays true as it stands.

A test should pin down several things. With MyAsyncProcess null and one item Pendiente, a tap leaves a new, non-null MyAsyncProcess. With an unfinished chain in place, a tap leaves the very same instance. With no item Pendiente, a tap starts nothing. The subtitle count should equal the number of Enviado lines over eleven, and a line whose status call throws should not count as sent.

@@ -6,9 +6,12 @@
  * new instance through SetContext, and otherwise a new chain is started with the terminal from the
  * first configuration row. The Actualizar methods are public so the status lines can be refreshed
  * from outside this activity, and the buttons open the opening form, the exit-poll login or the
- * voter screen, finishing this one each time.
+ * voter screen, finishing this one each time. The toolbar subtitle counts how many lines were last
+ * read as sent, and once no chain is running, tapping a status line starts a new chain from the
+ * first step if any item is still pending.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -27,6 +30,12 @@
     {
         //Cadena de envíos del Día D; sobrevive a la pantalla
         public static AsyncProcess MyAsyncProcess;
+
+        //Una línea de estado por envío: registro, incidencias, apertura, flujo, cierre y seis cargos
+        const int TotalLineas = 11;
+
+        //Último estado leído de cada línea, por el texto de su paso
+        readonly Dictionary<int, EstadoEnvio> _estados = new Dictionary<int, EstadoEnvio>();
 
         /// <summary>
         /// Status lines, one per item, each updated by its own Actualizar method.
@@ -76,6 +85,16 @@
                 _txtdiputadol = FindViewById<TextView>(Resource.Id.txt_diad_diputadol);
                 _txtalcalde = FindViewById<TextView>(Resource.Id.txt_diad_alcalde);
 
+                //Tocar una línea permite reintentar los envíos pendientes
+                foreach (var linea in new[] { _txtregistro, _txtincidencias, _txtapertura, _txtflujo, _txtcierre,
+                    _txtpresidente, _txtsenador, _txtdiputadof, _txtgobernador, _txtdiputadol, _txtalcalde })
+                {
+                    if (linea != null)
+                    {
+                        linea.Click += _linea_Click;
+                    }
+                }
+
                 _btnapertura = FindViewById<Button>(Resource.Id.btn_diad_apertura);
                 _btnapertura.Click += _btnapertura_Click;
 
@@ -86,17 +105,7 @@
                 _btnvotar.Click += _btnvotar_Click;
 
                 //Estado actual de cada envío
-                ActualizarRegCasillaMsg();
-                ActualizarIncidenciasMsg();
-                ActualizarAperturaMsg();
-                ActualizarFlujoMsg();
-                ActualizarCierreMsg();
-                ActualizarResultadoPresidenteMsg();
-                ActualizarResultadoSenadorMsg();
-                ActualizarResultadoDipFedMsg();
-                ActualizarResultadoGobernadorMsg();
-                ActualizarResultadoDipLocMsg();
-                ActualizarResultadoAlcaldeMsg();
+                ActualizarTodo();
 
                 //Retomar la cadena en curso o iniciar una nueva
                 if (MyAsyncProcess != null && !MyAsyncProcess.Terminado)
@@ -107,17 +116,25 @@
                 }
                 else
                 {
-                    // Index 0 throws when the configuration table is empty; the catch below then
-                    // shows the message and no chain is started.
-                    string terminal = DAL.DataAccess.GetConfiguracion()[0].terminal;
-                    MyAsyncProcess = new AsyncProcess(this, terminal, 1);
-                    MyAsyncProcess.Execute();
+                    IniciarEnvios();
                 }
             }
             catch (Exception ex)
             {
                 this.MostrarMensaje(GetString(Resource.String.Error), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts a new send chain from the first step with the terminal from the first
+        /// configuration row. Index 0 throws when the configuration table is empty; the caller's
+        /// catch then shows the message and no chain is started.
+        /// </summary>
+        private void IniciarEnvios()
+        {
+            string terminal = DAL.DataAccess.GetConfiguracion()[0].terminal;
+            MyAsyncProcess = new AsyncProcess(this, terminal, 1);
+            MyAsyncProcess.Execute();
         }
 
         /// <summary>
@@ -137,17 +154,67 @@
         }
 
         /// <summary>
-        /// The status delegate runs inside the try, so an exception from the data layer or a
-        /// missing view silently leaves the line unchanged.
+        /// The status delegate runs inside the try, so an exception from the data layer silently
+        /// leaves the line and its remembered state unchanged, and a missing view leaves the line
+        /// unchanged while its state is still remembered. The subtitle is refreshed either way.
         /// </summary>
         private void MostrarEstado(TextView linea, int paso, Func<EstadoEnvio> estado)
         {
             try
             {
-                linea.Text = GetString(paso) + ": " + TextoEstado(estado());
-            }
-            catch (Exception)
-            { }
+                var actual = estado();
+                _estados[paso] = actual;
+                linea.Text = GetString(paso) + ": " + TextoEstado(actual);
+            }
+            catch (Exception)
+            { }
+
+            MostrarResumen();
+        }
+
+        /// <summary>
+        /// Shows in the toolbar subtitle how many lines were last read as sent, out of all lines;
+        /// a line whose status could never be read counts as not sent.
+        /// </summary>
+        private void MostrarResumen()
+        {
+            try
+            {
+                SupportActionBar.Subtitle = GetString(Resource.String.diad_enviado) + ": " + Contar(EstadoEnvio.Enviado) + "/" + TotalLineas;
+            }
+            catch (Exception)
+            { }
+        }
+
+        private int Contar(EstadoEnvio buscado)
+        {
+            int total = 0;
+            foreach (var estado in _estados.Values)
+            {
+                if (estado == buscado)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Refreshes every status line, and with them the subtitle, in screen order.
+        /// </summary>
+        public void ActualizarTodo()
+        {
+            ActualizarRegCasillaMsg();
+            ActualizarIncidenciasMsg();
+            ActualizarAperturaMsg();
+            ActualizarFlujoMsg();
+            ActualizarCierreMsg();
+            ActualizarResultadoPresidenteMsg();
+            ActualizarResultadoSenadorMsg();
+            ActualizarResultadoDipFedMsg();
+            ActualizarResultadoGobernadorMsg();
+            ActualizarResultadoDipLocMsg();
+            ActualizarResultadoAlcaldeMsg();
         }
 
         public void ActualizarRegCasillaMsg()
@@ -208,6 +275,35 @@
             MostrarEstado(_txtalcalde, Resource.String.diad_alcalde, () => DAccesoDatos.EstadoResultado(6));
         }
 
+        /// <summary>
+        /// Tapping a status line refreshes all lines and, when no chain is running and at least
+        /// one item is still pending, starts a new chain from the first step, as reopening this
+        /// screen would. A running chain is left alone so only one chain runs at a time.
+        /// </summary>
+        private void _linea_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ActualizarTodo();
+
+                if (MyAsyncProcess != null && !MyAsyncProcess.Terminado)
+                {
+                    return;
+                }
+
+                if (Contar(EstadoEnvio.Pendiente) == 0)
+                {
+                    return;
+                }
+
+                IniciarEnvios();
+            }
+            catch (Exception ex)
+            {
+                this.MostrarMensaje(GetString(Resource.String.Error), ex.Message);
+            }
+        }
+
         private void _btnapertura_Click(object sender, EventArgs e)
         {
             try
